TransformInfo can describe where an element is and can be applied to it, but it cannot describe where an element is partway through a move from one state to another. Code that animates from one transform to another has to blend position, size, rotation and scale itself, field by field. Each such caller makes its own choices about clamping, about how scale should progress and about which element id the result carries. The class should be able to produce the in-between state for a given progress from 0 to 1. That state should end exactly on both endpoints and give zooms an even, natural pace.

TransformInfo is a plain value holding Position, Size, Rotation, Scale and the two dynamic-render settings. The only way to get one value from another is Clone, which copies every field except ElementId and leaves the clone with -1. Nothing in the class speaks of a value between two others. That is odd for a type in an animations namespace. The composite animation probably keeps a current state and drives Position and Scale towards targets, and anything that tweens between two TransformInfo instances must write its own blend today. I want that blend to live on the value itself, so every caller gets the same endpoints and the same pacing.

I will add an instance method that takes a target and a progress and returns a new TransformInfo. Returning a new object rather than changing this one fits the class: Clone already works this way, and callers such as the thread-safety wrapper clearly treat these objects as snapshots to copy. Changing the receiver in place would make it impossible to reuse the start state across frames.

Progress is clamped to the range 0 to 1. An easing curve that overshoots could pass values slightly outside that range. Letting them through would push Size negative or Scale to zero, and Initialize copies Size.X and Size.Y straight into Width and Height, which would then get invalid values. NaN is different: clamping with Math.Min and Math.Max would carry NaN into every field. A NaN progress is a caller bug, so it gets an ArgumentOutOfRangeException. A null target gets an ArgumentNullException, because there is no sensible state to move towards.

Position, Size and Rotation blend linearly. I write the blend as from times (1 − t) plus to times t, not from plus (to − from) times t. With the first form, t = 1 gives exactly the target and t = 0 gives exactly the start, so a finished tween does not leave Position off by a rounding error. That matters because IsDefault compares with double.Epsilon, so in effect it demands an exact match. A tween back to the identity must end with IsDefault true. Rotation stays a plain linear blend. The file never says whether it is in degrees or radians, so I cannot choose a shortest path around the circle without guessing. A caller who wants that can normalise the target first.

Scale is different. A zoom from 1 to 4 that blends linearly reaches 2.5 at the half-way point. On screen, that looks like it rushes early and crawls at the end. A geometric blend, the exponential of the linear blend of the logarithms, gives 2 at the half-way point, and each equal step in progress multiplies the size by the same factor. DynamicRenderAtScaleFactor is also a multiplier on scale, since the composite animation multiplies CurrentScale by it, so it is blended the same way. The logarithm is undefined at zero or below. When either end is not positive, the scale blend falls back to the linear form. The exponential does not reproduce its input exactly, so the scale helper returns the endpoints directly at t ≤ 0 and t ≥ 1.

EnableDynamicRenderAtScale is a flag and cannot be blended. It keeps the start value's setting until progress reaches 1 and then takes the target's. A state partway through therefore renders the way the animation began, and only the final state switches, which gives one clear switching point. IsDefault also checks this flag, so a tween back to an untransformed target only counts as default once it has fully arrived, which is the behaviour I want.

ElementId needs a deliberate choice. Clone drops it, but an interpolated state describes the same element as the start, not a fresh detached value. So the result is built through the internal constructor with this instance's ElementId. That constructor runs the public one first, so Scale, Position and Rotation come from the arguments I pass. Size and the two render settings are then set in the object initializer. The comment above Clone already says a clone carries -1. I extend it to point out that the interpolated state keeps the id, so the difference is written down where a reader would look for it.

Some examples with the new code. Start at Position (0,0), Scale 1, Rotation 0, Size (100,50). Target Position (10,20), Scale 4, Rotation 90, Size (200,50). At progress 0.25 the result is Position (2.5,5), Rotation 22.5, Size (125,50), and Scale is the exponential of 0.25 times ln 4, about 1.414. At 0.5 it is Position (5,10), Rotation 45, Size (150,50), Scale 2. At progress 1.3 the clamp gives exactly the target: Position (10,20), Scale 4, Rotation 90, and the target's flag. Today none of these values can be had from TransformInfo at all. The nearest tool is Clone, which only reproduces the start and resets the id to -1.

Nothing that exists changes. The constructors, properties, IsDefault, Clone, Initialize and the ToString format stay exactly as they are, so the composite animation, the position-in-template helper and the thread-safety wrapper compile and behave as before. The new helpers are private statics at the end of the class, and no import is needed because Math and Vector are already available. I also extend the header comment so it lists interpolation among what the value can do.

A test should pin down several things: exact endpoint equality at 0 and 1 for every field; clamping below 0 and above 1; the geometric midpoint, 1 to 4 giving 2; the linear fallback when one scale is 0, so 0 to 2 at 0.5 gives 1; the flag switching only at 1; the result keeping a non-default ElementId while Clone still gives -1; and the exceptions for a null target and a NaN progress.

@@ -1,7 +1,7 @@
 /*
  * Holds an element's translation, scale, rotation and size as a plain value. The value can be
- * cloned, printed, tested for the untransformed state, and applied to a FrameworkElement through
- * Initialize.
+ * cloned, printed, tested for the untransformed state, interpolated towards another value for
+ * any progress between 0 and 1, and applied to a FrameworkElement through Initialize.
  */
 using System;
 using System.Windows;
@@ -68,8 +68,32 @@
 
         public TransformInfo Clone()
         {
-            // ElementId is not copied, so a clone carries -1.
+            // ElementId is not copied, so a clone carries -1. Interpolate, by contrast, keeps the id,
+            // since an in-between state still describes the same element.
             return new TransformInfo { Position = Position, Scale = Scale, Rotation = Rotation, Size = Size, EnableDynamicRenderAtScale = EnableDynamicRenderAtScale, DynamicRenderAtScaleFactor = DynamicRenderAtScaleFactor };
+        }
+
+        /// <summary>
+        /// Returns the state that lies the given fraction of the way from this value to
+        /// <paramref name="target"/>. Progress is clamped to 0..1; 0 gives this value's fields and 1
+        /// the target's exactly. Position, Size and Rotation move linearly. Scale and
+        /// DynamicRenderAtScaleFactor move geometrically, so a zoom from 1 to 4 passes 2 half way,
+        /// falling back to a linear blend when either end is not positive.
+        /// EnableDynamicRenderAtScale keeps this value's setting until progress reaches 1. The result
+        /// carries this value's ElementId.
+        /// </summary>
+        public TransformInfo Interpolate(TransformInfo target, double progress)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (double.IsNaN(progress)) throw new ArgumentOutOfRangeException(nameof(progress));
+
+            var t = Math.Min(Math.Max(progress, 0.0), 1.0);
+            return new TransformInfo(ElementId, Lerp(Position, target.Position, t), LerpScale(Scale, target.Scale, t), Lerp(Rotation, target.Rotation, t))
+            {
+                Size = Lerp(Size, target.Size, t),
+                EnableDynamicRenderAtScale = t >= 1.0 ? target.EnableDynamicRenderAtScale : EnableDynamicRenderAtScale,
+                DynamicRenderAtScaleFactor = LerpScale(DynamicRenderAtScaleFactor, target.DynamicRenderAtScaleFactor, t)
+            };
         }
 
         public void Initialize(FrameworkElement element)
@@ -87,5 +111,27 @@
             // T=1,2;S=1;R=0;Dim[3,4].
             return $"T={X},{Y};S={Scale};R={Rotation}" + $";Dim[{Width},{Height}]";
         }
+
+        // Written as from * (1 - t) + to * t so that t = 0 and t = 1 give the endpoints exactly.
+        private static double Lerp(double from, double to, double t)
+        {
+            return from * (1.0 - t) + to * t;
+        }
+
+        private static Vector Lerp(Vector from, Vector to, double t)
+        {
+            return new Vector(Lerp(from.X, to.X, t), Lerp(from.Y, to.Y, t));
+        }
+
+        // Scales blend geometrically when both ends are positive; otherwise the logarithm is
+        // undefined and the blend falls back to a linear one. Endpoints are returned directly
+        // because Exp(Log(x)) does not always give x back exactly.
+        private static double LerpScale(double from, double to, double t)
+        {
+            if (t <= 0.0) return from;
+            if (t >= 1.0) return to;
+            if (from <= 0.0 || to <= 0.0) return Lerp(from, to, t);
+            return Math.Exp(Lerp(Math.Log(from), Math.Log(to), t));
+        }
     }
 }
